When the server answers a call that should yield an integer with nothing, with text, or with a number too large for an int, callers get a bare .NET parsing exception that does not say which server call went wrong. Such replies should surface as a DriverException naming the server method and what it sent back. Valid integer replies must give the same results as today.

serverInt passes whatever serverString returns directly to int.Parse. That is fine while the server answers with a number, but nothing deals with the case where it does not. A null reply becomes an ArgumentNullException, an empty or textual one a FormatException, and a number beyond the int range an OverflowException. None of them says which message was sent, and all three look like a bug in the calling code and not an unexpected answer from the server. Collection compares serverInt results with 0 when it removes or replaces a document, so an unclear failure there leaves the user unsure what happened to that document.

The argument checks such as isNull already report problems as a DriverException, so I want bad replies to arrive the same way. Catching the three parsing exceptions around int.Parse would work, but int.TryParse covers every case with one test and accepts the same strings, because both use the default integer style and the current culture. Falling back to 0 or some other default is not an option: for remove and replace, 0 is the value compared against, so a default could turn a broken reply into an apparent outcome. Throwing is the only honest result.

I put the conversion in a private static helper, parseIntReply, that takes the message code and the reply. It needs no connection, and serverInt stays a single expression. A missing reply gets its own wording, since quoting an empty string in an error is easy to misread. Any other unusable reply is quoted, but a reply has no length limit here, so only its first 80 characters are shown, followed by an ellipsis. The method name is built as D plus the message code, so the error points at the method to look at on the server.

Take message 18. With the reply "0", the present line returns 0 and the new code returns 0 as well; " 7 " gives 7 both ways, since surrounding spaces are allowed. With an empty reply, the present line throws a FormatException, while the new code throws a DriverException saying that server method D18 returned no value. With "99999999999", the OverflowException becomes a DriverException that quotes the number. A reply of only spaces is not empty, so it takes the quoted path.

The exception type and its message are the two things a caller would notice. Any code that catches FormatException, ArgumentNullException or OverflowException around these calls would need to change, and that still has to be checked. serverBoolean probably goes through serverInt and so gains the same behaviour. Tests should pin down a normal, a negative and a space-padded integer, then null, empty, textual and out-of-range replies, each with D and the code in the text, and a reply on either side of the 80-character limit.

@@ -87,8 +87,8 @@
     }
     internal int serverInt(int message, params object[] args) // Return value is a single integer
     {
-        // int.Parse throws a FormatException if the server string is not an integer.
-        return int.Parse(serverString(message, args));
+        // A reply that is not an integer is reported as a DriverException naming the server method.
+        return parseIntReply(message, serverString(message, args));
     }
     internal bool serverBoolean(int message, params object[] args) // Return value is a single boolean
     {
@@ -166,6 +166,26 @@
         else dataSource.ReleaseConnection(connection);
     }
 
+    /// <summary>
+    /// Converts the server's reply to a message into an integer. A reply that is missing, is not a
+    /// number or does not fit an int is reported together with the server method that sent it.
+    /// </summary>
+    private static int parseIntReply(int message, string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            throw new DriverException($"Server method D{message} returned no value where an integer was expected.");
+        }
+        if (!int.TryParse(reply, out int value))
+        {
+            // A reply can be of any length, so only the start of a long one is quoted.
+            const int maxQuoted = 80;
+            string quoted = reply.Length > maxQuoted ? reply.Substring(0, maxQuoted) + "..." : reply;
+            throw new DriverException($"Server method D{message} returned '{quoted}' where an integer was expected.");
+        }
+        return value;
+    }
+
     internal static void isNull(object obj, string name)
     {
         if (obj == null) throw new DriverException($"{name} cannot be null.");
